The error report panel can show the wrong report. If a user clicks one ⚠ badge and then another before the first report arrives, whichever response comes back last fills the panel, even when it belongs to the earlier click. Closing the panel while a report is loading also leaves it in a loading state. The panel should only ever show the report for the badge clicked most recently.

OpenErrorReport sets _errorReportId to the clicked id, marks _errorReportLoading, clears _errorReport and then awaits the GET for that id. Whatever comes back is written straight into _errorReport, and the finally block always turns loading off. Nothing ties a response to the click that started it. Blazor lets the user keep clicking while the await is pending, so two calls can be in flight at once, and they finish in whatever order the server answers.

Here is an example. The user clicks the badge for report A, then quickly clicks report B, so _errorReportId is now B. If B answers first, the panel briefly shows B and loading goes false. When A's slower answer arrives, it overwrites _errorReport with A while _errorReportId still says B. The user now reads A's analysis under B's panel. A smaller problem comes from CloseErrorReport, which clears the id and the report but not _errorReportLoading. If the user closes the panel mid-fetch, the flag stays true, and the late response then drops a report into a panel that is closed.

I could compare _errorReportId with the captured id after the await. That fails when the same badge is clicked, closed and clicked again, and it does not cover a close followed by reopening the same id. A CancellationTokenSource would also work, but it brings disposal and OperationCanceledException handling into a method that currently swallows every failure the same way. A plain request counter is the smallest change that is exactly right. Every open and every close increments it. Each open captures its own number and only writes _errorReport and _errorReportLoading if that number is still current when the response lands. A superseded fetch simply returns, and the newer request stays in charge of the loading flag. CloseErrorReport bumps the counter too and resets loading, so a closed panel is left with a consistent state.

The response now goes into a local first and is assigned only after the staleness check. A failure still yields null with loading false for the current request, so the documented "panel stays open with no data" behaviour remains true. The finally block goes away because the catch already handles every exception, and loading must not be cleared by a stale request. The doc comment needs one more sentence about superseded responses being discarded.

A test should open A and then B with A's fetch completing last, and assert that _errorReport is B's DTO and that loading is false only after B completes. It should also close during a pending fetch and assert that the report stays null and loading is false once the fetch resolves.

@@ -86,34 +86,46 @@
     private string? _errorReportId;
     private bool _errorReportLoading;
     private ErrorReportDto? _errorReport;
+    // Bumped by every open and close; a fetch only applies its result while it is still the
+    // latest request, so a slow response cannot overwrite a newer report or a closed panel.
+    private int _errorReportRequest;
 
     /// <summary>
     /// Clearing the old report before the fetch keeps a previous report from showing while loading.
     /// Any failure leaves _errorReport null with loading false and _errorReportId still set, so the
-    /// panel stays open with no data.
+    /// panel stays open with no data. A response that arrives after another open or a close is
+    /// discarded.
     /// </summary>
     private async Task OpenErrorReport(string id)
     {
+        var request = ++_errorReportRequest;
         _errorReportId = id;
         _errorReportLoading = true;
         _errorReport = null;
+        ErrorReportDto? report;
         try
         {
-            _errorReport = await Http.GetFromJsonAsync<ErrorReportDto>($"api/error-reports/{id}");
+            report = await Http.GetFromJsonAsync<ErrorReportDto>($"api/error-reports/{id}");
         }
         catch
         {
-            _errorReport = null;
+            report = null;
         }
-        finally
-        {
-            _errorReportLoading = false;
-        }
+
+        // Another badge was clicked or the panel was closed while this request was in flight;
+        // its response belongs to a panel that is no longer showing.
+        if (request != _errorReportRequest)
+            return;
+
+        _errorReport = report;
+        _errorReportLoading = false;
     }
 
     private void CloseErrorReport()
     {
+        _errorReportRequest++;
         _errorReportId = null;
+        _errorReportLoading = false;
         _errorReport = null;
     }
 
